The preamble writer keeps six separate five-byte tables that repeat the same four-byte prefix, and it chooses among them through nested branches that copy the same write call six times. Any change to the prefix or to the mode scheme has to be repeated in every table. The writer should derive the header from the shared prefix plus one mode byte, and emit exactly the bytes it emits today.

Today writePreamble picks one of six static arrays, preambleNotCompressedMapEnums through preambleDontCompressResponseNoMapEnums, in a two-level if/else tree and writes the chosen array in one Write call. Each array starts with the same four bytes as preambleBase. Only the fifth byte differs. The three MapEnums variants use 48, 49 and 50, which are the characters '0', '1' and '2'. The three NoMapEnums variants use 51, 52 and 53, which are the same values plus 3. The tree and the tables encode two independent choices, but they spell out every combination by hand. That is six copies of the prefix and six copies of the Write call.

I plan to name the three base mode bytes as constants, alongside a constant offset for the NoMapEnums variants. writePreamble then picks the base mode with the existing priority (dontCompressResponse first, then isCompressed, then plain) and adds the offset when mapEnums is false. It builds a buffer from preambleBase plus that byte. The whole preamble still goes out in a single Write of five bytes, so a reader on the other end sees the same chunking as before. I prefer this over a two-dimensional lookup table. A lookup table would still hard-code six byte sequences, and it would hide that the second choice is a simple offset. Character constants also match how readPreamble already compares against (byte)'0' and (byte)'1'. The six arrays are private and only writePreamble uses them, so they can go.

For the edge cases, the precedence has to stay exactly as it is. When dontCompressResponse is true, isCompressed is ignored whatever its value, so the doc comment above the method stays correct. The byte arithmetic cannot overflow: the largest result is 50 + 3 = 53. A compound `+=` on a byte compiles without an explicit cast. readPreamble is left alone. It keeps accepting only '0' and '1' and rejecting the rest, as its comment says. The request and response headers the callers send with MapEnumHelper.MapEnums must be byte-identical, because the peer parses them.

Take isCompressed true, dontCompressResponse false and mapEnums false. Today that selects preambleCompressedNoMapEnums, which writes 74, 78, 66, 55, 52. Under the new code the base mode is '1' (49), the offset brings it to 52, and the written bytes are 74, 78, 66, 55, 52. With dontCompressResponse true and mapEnums true, the old code writes preambleDontCompressResponseMapEnums, ending in 50. The new code picks '2', which is also 50, and adds no offset.

A test should run all eight combinations of the three flags through a MemoryStream and compare each against the expected five bytes. Four combinations set dontCompressResponse and should collapse onto 50 or 53. The test should also feed the '0' and '1' outputs back through readPreamble. That confirms the round trip still reports the right isCompressed value.

@@ -16,12 +16,13 @@
         private const int NUM_TRIES = 100;       
 
         private static byte[] preambleBase = new byte[] {74, 78, 66, 55};
-        private static byte[] preambleNotCompressedMapEnums = new byte[] {74, 78, 66, 55, 48};
-        private static byte[] preambleCompressedMapEnums = new byte[] {74, 78, 66, 55, 49};
-        private static byte[] preambleDontCompressResponseMapEnums = new byte[] {74, 78, 66, 55, 50};
-        private static byte[] preambleNotCompressedNoMapEnums = new byte[] {74, 78, 66, 55, 51};
-        private static byte[] preambleCompressedNoMapEnums = new byte[] {74, 78, 66, 55, 52};
-        private static byte[] preambleDontCompressResponseNoMapEnums = new byte[] {74, 78, 66, 55, 53};
+
+        // Mode byte that follows preambleBase; the NoMapEnums variants sit NO_MAP_ENUMS_OFFSET above
+        // their MapEnums counterparts.
+        private const byte MODE_NOT_COMPRESSED = (byte)'0';
+        private const byte MODE_COMPRESSED = (byte)'1';
+        private const byte MODE_DONT_COMPRESS_RESPONSE = (byte)'2';
+        private const byte NO_MAP_ENUMS_OFFSET = 3;
 
         /// <summary>
         /// Returns false only when the 5 bytes could not be read in time; a wrong 4-byte prefix, or
@@ -92,39 +93,30 @@
         /// </summary>
         public static void writePreamble(Stream stream, bool isCompressed, bool dontCompressResponse, bool mapEnums)
         {
+            byte mode;
             if (dontCompressResponse)
             {
-                if (mapEnums)
-                {
-                    stream.Write(preambleDontCompressResponseMapEnums, 0, preambleDontCompressResponseMapEnums.Length);
-                }
-                else
-                {
-                    stream.Write(preambleDontCompressResponseNoMapEnums, 0, preambleDontCompressResponseNoMapEnums.Length);
-                }
+                mode = MODE_DONT_COMPRESS_RESPONSE;
             }
             else if (isCompressed)
             {
-                if (mapEnums)
-                {
-                    stream.Write(preambleCompressedMapEnums, 0, preambleCompressedMapEnums.Length);
-                }
-                else
-                {
-                    stream.Write(preambleCompressedNoMapEnums, 0, preambleCompressedNoMapEnums.Length);
-                }
+                mode = MODE_COMPRESSED;
             }
             else
             {
-                if (mapEnums)
-                {
-                    stream.Write(preambleNotCompressedMapEnums, 0, preambleNotCompressedMapEnums.Length);
-                }
-                else
-                {
-                    stream.Write(preambleNotCompressedNoMapEnums, 0, preambleNotCompressedNoMapEnums.Length);
-                }
-            }
+                mode = MODE_NOT_COMPRESSED;
+            }
+
+            if (!mapEnums)
+            {
+                mode += NO_MAP_ENUMS_OFFSET;
+            }
+
+            // the whole preamble still goes out in a single write
+            byte[] preamble = new byte[preambleBase.Length + 1];
+            Array.Copy(preambleBase, preamble, preambleBase.Length);
+            preamble[preambleBase.Length] = mode;
+            stream.Write(preamble, 0, preamble.Length);
         }
 
         // gets the total length of the memory stream that will be presented to the caller
